Every call through the shared web API helper is sent exactly once. A brief network drop, or a gateway or overloaded server answering 502, 503 or 504, reaches the screens and background sync as an immediate failure, even for plain reads that could safely be asked again. Reads should get a few more tries with short, growing pauses before the failure is reported. Writes must still go out only once, because a repeated POST or PUT could store records twice. Timeouts should not be repeated, since each try can already take a full minute.

Today `Post` builds one `HttpRequestMessage`, sends it through the static `client` and turns the outcome into an `HttpClientResponse`. A transport failure becomes isOK false. Its `StatusCode` is "ServiceUnavailable" when the exception carries no status. A timeout becomes "RequestTimeout" with "Request timed out" as content. A 502, 503 or 504 from the server comes back as it is. In every case the first failure is final, so the caller sees a failed read even when the server is reachable again a second later. Most reads in the app pass a null model with `HttpMethod.Get` to endpoints such as "api/carwash", "api/forms" or "api/worksheet". For those, one lost packet means an empty screen.

The fix belongs in the helper rather than in each caller, because every activity and scheduler goes through `Post`. Putting retry loops in each activity would copy the same logic many times. The helper already promises that failures come back as a response object rather than as exceptions, and that contract stays. A retried call still ends in exactly one `HttpClientResponse`, the last one received.

The first decision is which verbs to retry. By HTTP rules PUT is idempotent, but this app uses PUT to send new items to "api/movements", "api/carwash" and "api/worksheet/signature", so the server probably creates records on PUT. If a response is lost after the server stored the data, a second send could duplicate it. POST has the same problem for "api/jt/addservices" and "api/jt/addimages". So only GET is retried, and POST and PUT get a single attempt as today. I decide this by comparing `ToSystemMethod(method)` with `System.Net.Http.HttpMethod.Get`, not the enum value. That way any unmapped enum value, which already falls back to GET, is treated as a read here too.

The second decision is which failures count as transient. A transport failure whose `HttpRequestException` has a null `StatusCode` means no response arrived, which is the typical short drop. Among status codes, 502, 503 and 504 are the ones gateways and overloaded servers give for passing trouble. A 500 or a 4xx points at the request or a bug and would fail the same way again. Timeouts are deliberately not retried. The client allows 60 s per request, so three timed-out tries would keep a user waiting three minutes before any message appears.

Deciding "transient" from `HttpClientResponse.StatusCode` would be fragile. A transport failure is reported as the string "ServiceUnavailable", the same as a real 503. A timeout is reported as "RequestTimeout", the same as a real 408. So I split the single send into a private `SendOnce` that returns a tuple of the response and a `Transient` flag, decided where the real exception or `HttpStatusCode` is still at hand. The catch for `TaskCanceledException` returns false. The catch for `HttpRequestException` returns true exactly when `ex.StatusCode` is null. A received response asks a small `IsTransientStatus` helper.

`SendOnce` also has to build the request itself. An `HttpRequestMessage` cannot be sent twice, and its `StringContent` would be used up, so each try needs a fresh message with the bearer header and body set again. The token is read from `LocalData.GetToken()` on each try. That costs nothing extra for single-try writes and picks up a token stored in the meantime. The address is still joined once in `Post`, so the one-slash comment keeps its place and stays true.

The pauses are 1 s before the second try and 2 s before the third, doubling from `FirstRetryDelay`. With `MaxGetAttempts` at 3, a GET that keeps failing quickly costs about 3 s more than today before it reports. That is short enough not to feel stuck, and long enough for a brief network change to settle. The loop has no exit condition of its own. It returns as soon as the outcome is not transient or the attempt count reaches the limit, so the compiler accepts that every path returns.

Take a GET to "api/carwash" that meets a 503, then a 503, then a 200 with a JSON list. Today the caller gets isOK false, StatusCode "ServiceUnavailable" and the 503 body. With the retry it gets isOK true, StatusCode "OK" and the list, about 3 s later. Now take a POST to "api/jt/addimages" that meets a 503. Both before and after, it is sent once and returns isOK false with "ServiceUnavailable". The same holds for a GET that times out: the caller still gets "Request timed out" and "RequestTimeout" after the single try.

When all three GET tries fail, the caller gets the last failure exactly as it would have been reported before: the exception message or server body in `Content`, and the status name in `StatusCode`. A GET whose first try hits a 503 and whose second times out returns the timeout, because the timeout is not transient. Callers that never see these failures notice no change at all, since the first response is returned at once.

Two comments need to follow. The class summary should say that GET requests are retried on transient failures while other verbs are sent once. The `HttpClientResponse` summary should say that what comes back is the outcome of the last try. The comments on the catch blocks stay, and I add a note on why timeouts are not retried.

A test should pin down several things with a stub handler behind the client. A GET is sent three times when it keeps getting 503, and a 200 on the second try ends the loop early. A POST and a PUT are sent once on a 503. A 500 or a 404 on a GET is not repeated. A timeout on a GET is reported after a single send. A transport failure without a status is retried, and the final response still carries "ServiceUnavailable" and the exception message.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sends every request through one shared HttpClient. All verbs go through Post, chosen by the
-    /// method argument.
+    /// method argument. GET requests are tried again after transient failures; POST and PUT are
+    /// always sent once.
     /// </summary>
     public class WebApiHelper
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Timeouts and transport failures come back as isOK false with a message in Content,
-        /// instead of as exceptions.
+        /// instead of as exceptions. When a GET was tried more than once, this is the outcome of
+        /// the last try.
         /// </summary>
         public class HttpClientResponse
         {
@@ -41,11 +43,42 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
+        /// <summary>
+        /// How many times a GET is tried in total before its failure is returned, and the pause
+        /// before the second try. The pause doubles before each further try.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
         public async Task<HttpClientResponse> Post(string url, object model, HttpMethod method)
         {
             // Joins base and path with exactly one slash, so "base/" and "/api/carwash" give
             // "base/api/carwash".
             var address = AppSettings.ApiUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+            // Only GET is tried again. POST and PUT may create records on the server, so a second
+            // send after a lost response could store them twice.
+            var attempts = ToSystemMethod(method) == System.Net.Http.HttpMethod.Get ? MaxGetAttempts : 1;
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var outcome = await SendOnce(address, model, method);
+                if (!outcome.Transient || attempt >= attempts)
+                {
+                    return outcome.Response;
+                }
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh request and sends it once; a request message cannot be sent twice, so
+        /// every try needs its own. Transient is true for failures worth another try: no response
+        /// at all, or a 502, 503 or 504.
+        /// </summary>
+        private static async Task<(HttpClientResponse Response, bool Transient)> SendOnce(string address, object model, HttpMethod method)
+        {
             var request = new HttpRequestMessage(ToSystemMethod(method), address);
 
             var token = LocalData.GetToken();
@@ -65,24 +98,26 @@
             {
                 using (var response = await client.SendAsync(request))
                 {
-                    return new HttpClientResponse
+                    var result = new HttpClientResponse
                     {
                         isOK = response.IsSuccessStatusCode,
                         Content = await response.Content.ReadAsStringAsync(),
                         StatusCode = response.StatusCode.ToString()
                     };
+                    return (result, IsTransientStatus(response.StatusCode));
                 }
             }
             catch (TaskCanceledException)
             {
-                // HttpClient reports its timeout as a TaskCanceledException.
-                return new HttpClientResponse { isOK = false, Content = "Request timed out", StatusCode = HttpStatusCode.RequestTimeout.ToString() };
+                // HttpClient reports its timeout as a TaskCanceledException. A timeout is not tried
+                // again, since each try may already have waited the full 60 s.
+                return (new HttpClientResponse { isOK = false, Content = "Request timed out", StatusCode = HttpStatusCode.RequestTimeout.ToString() }, false);
             }
             catch (HttpRequestException ex)
             {
                 // StatusCode is null when no response was received, so ServiceUnavailable is
-                // reported.
-                return new HttpClientResponse { isOK = false, Content = ex.Message, StatusCode = (ex.StatusCode ?? HttpStatusCode.ServiceUnavailable).ToString() };
+                // reported and the failure counts as transient.
+                return (new HttpClientResponse { isOK = false, Content = ex.Message, StatusCode = (ex.StatusCode ?? HttpStatusCode.ServiceUnavailable).ToString() }, ex.StatusCode == null);
             }
         }
 
@@ -96,5 +131,12 @@
                 default: return System.Net.Http.HttpMethod.Get;
             }
         }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
